Chapter overrides are too limited and too fragile. Only Activatable and Visibility can be overridden, so setting a chapter's category, player or reputation level, start delay or flags such as NoSkip from override strings fails as an "unknown target". When one entry fails to parse, every later valid entry is silently skipped, and the failure logs nothing that names the key or value. Numeric enum strings outside the defined members are also accepted. Overrides should cover these chapter settings and reject undefined enum values. Each valid entry should apply whatever else fails, and each bad one should be reported clearly.

ApplyOverrides takes a map from ChapterData property names to strings. Today it knows two keys, Activatable and Visibility. Each goes through Enum.TryParse into ChapterRestriction. Any other key logs "Unknown ChapterData target" and makes the call return false. A null map counts as success with nothing changed, and after the loop a single warning, "Chapter data override problem", is logged whenever anything failed.

The first weakness is coverage. A chapter has several plain settings that a scenario author would want to tune per game without touching the PDA file: Category, PlayerLevel, ReputationLevel, StartDelay, and the flags HideTasks, NoSkip, NotParallel and AutoActivateOnGameStart. All of them are simple values that Write stores as a byte, int, float or bool. Overriding them from a string is the same kind of work as the two restrictions. Right now every one of those keys is rejected as unknown.

The second weakness is how failures spread. The code does success &= Enum.TryParse(...) and then breaks when success is false. Because success is shared across the whole loop, one bad entry makes every later entry parse and then skip its assignment, even when its own value is fine. The order of entries in an IReadOnlyDictionary is not something callers control. So whether a valid Visibility override lands depends on whether a broken Activatable entry happens to come before or after it. The doc comment already allows "no guarantee if other values have changed", but in practice it means the result depends on enumeration order. Nothing in the log says which entry broke: a parse failure produces only the generic warning, with neither the key nor the value.

The third weakness is the enum parse itself. Enum.TryParse with this overload accepts numeric strings and returns true for any number that fits the underlying type, whether or not it names a member. Write then casts the property to a byte and stores it. A typo like "42" therefore becomes a restriction value the rest of the game probably has no meaning for, and the override reports success.

Here is an example under the present lines. Take the map { Activatable: "bogus", Visibility: "Always" }, enumerated in that order. Activatable fails, so success becomes false. Visibility parses to Always, but success stays false, the break fires, and Visibility is not assigned. The call returns false and logs only the summary warning. Under the new lines, Activatable is left as it was and an error names the target 'Activatable' and the value 'bogus'. Visibility is set to Always. The summary warning follows and the call still returns false. A second example is the map { PlayerLevel: "5" }. Today it logs the unknown-target error and returns false with PlayerLevel unchanged. Afterwards PlayerLevel becomes 5 and the call returns true.

I keep the switch on kvp.Key with nameof cases. Keys still have to match property names exactly, as they do now, and adding a case per property keeps the mapping explicit. I considered the reflection that the using System.Reflection line would allow: look up a property by name and convert the string by its type. That would quietly expose ChapterTitle, the list properties, RepeatConditions and everything else, including values whose meaning depends on other data. Chapter titles are probably what RewardedChapters and ActivateChapterOnCompletion refer to, so renaming one through an override could break links silently. An explicit set of scalar settings is safer and easier to review.

Each case now computes its own applied result and assigns only when that entry parsed. A shared check after the switch logs an error naming the key and value and clears success. The default branch keeps its existing unknown-target error, sets success to false and uses continue, so it does not also trigger the invalid-value error. That also guarantees applied is definitely assigned whenever the check runs. The summary warning stays exactly as it is, logged once after the loop when anything failed, and its comment now says it follows the per-entry errors.

For parsing I add small private static helpers rather than inlining the logic in every case. The enum helper is generic over struct types. It calls Enum.TryParse and then requires Enum.IsDefined, so names and numeric strings that map to a defined member still work, while undefined numbers are rejected. The same helper serves ChapterRestriction and ChapterCategory. Enum.TryParse stays case-sensitive because that is how Activatable and Visibility behave today, and I do not want to loosen existing matching. One consequence worth noting: comma-separated combinations like "A, B" would parse but not be defined. If ChapterRestriction were a flags enum that would be a regression. It is cast to a single byte and set to Always, so it is probably a plain enum, but this should be confirmed.

Numbers are parsed with CultureInfo.InvariantCulture. Override strings come from data files, not from the user's locale, and a German machine must not read "1.5" as fifteen or reject it. That needs a using for System.Globalization. Integers use NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no thousands separators. StartDelay uses NumberStyles.Float. With the invariant culture, float.TryParse also accepts "NaN" and "Infinity", so the helper rejects non-finite results explicitly, since a NaN delay is never a sensible chapter setting. I do not add range limits such as a minimum PlayerLevel. The file states no rule for them, and inventing one would reject values some scenario may rely on. Booleans use bool.TryParse, which accepts "true" and "false" in any casing, with whitespace.

Edge cases: a null value fails every parser, so it logs "Invalid value ''" and leaves the property alone. A null map still returns true with no logging. An empty map returns true. An unknown key mixed with valid keys still makes the call return false while the valid ones apply. That matches the present default branch, whose comment I adjust from "earlier assignments" to "other assignments", since later ones now land too. Behaviour for a fully valid Activatable or Visibility value named by its member is unchanged.

Some things callers will notice, all of which the task asks for. Undefined numeric enum strings now fail. Valid entries apply regardless of earlier failures. Every invalid value gets its own error. Eight more keys are accepted. The header comment at the top of the file says ApplyOverrides replaces Activatable or Visibility, and the method's doc comment only promises the mapping; both are updated to describe the wider set and the per-entry behaviour. The return contract stays as it is: true only when every given entry was applied.

Tests should check several things. The { Activatable: "bogus", Visibility: "Always" } map must set Visibility, leave Activatable untouched and return false, and reversing the order must give the same outcome. A numeric Activatable string must succeed for a defined member's value and fail for a value no member has. StartDelay must parse "1.5" the same under a comma-decimal current culture and must reject "NaN". A boolean like "TRUE" should set NoSkip. Category must reject an undefined number. An unknown key next to a valid PlayerLevel should set the level and still return false.

Nothing about serialization changes. Write and Read keep version 6 and the same field order, so saved PDA data and the chapter list built from streams are unaffected.

@@ -3,12 +3,14 @@
  * playfield lists, rewards, chapter links, timers, repeat conditions and its tasks. Instances are
  * built through property setters or from a versioned binary stream. Write always emits version 6,
  * and Read reads version-gated fields only when the stored version has them.
- * GetChapterStartMessage normalizes the start message text, and ApplyOverrides replaces
- * Activatable or Visibility from strings. Nested rewards, activations, repeat data and tasks are
+ * GetChapterStartMessage normalizes the start message text, and ApplyOverrides replaces the
+ * restrictions, category, levels, start delay and chapter flags from strings, entry by entry.
+ * Nested rewards, activations, repeat data and tasks are
  * serialized inline in the same stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -288,8 +290,12 @@
         /// <summary>
         /// Applies the given overrides for the data of this chapter.
         /// </summary>
-        /// <param name="overrideData">The desired overrides as a mapping: PropertyName_from_ChapterData -> Override_string.</param>
-        /// <returns>True if all given overrides could be applied. If false, no guarantee if other values have changed.</returns>
+        /// <param name="overrideData">The desired overrides as a mapping: PropertyName_from_ChapterData -> Override_string.
+        /// Supported targets: Activatable, Visibility, Category, PlayerLevel, ReputationLevel, StartDelay, HideTasks,
+        /// NoSkip, NotParallel and AutoActivateOnGameStart. Numbers use the invariant culture; enum values must name a
+        /// defined member, by name or number.</param>
+        /// <returns>True if all given overrides could be applied. Each valid entry is applied even when others fail;
+        /// a failing entry leaves its property unchanged.</returns>
         public bool ApplyOverrides( IReadOnlyDictionary<string, string> overrideData )
         {
             // A null map counts as success, with nothing changed.
@@ -298,42 +304,110 @@
             var success = true;
             foreach( var kvp in overrideData )
             {
-                // Only Activatable and Visibility are handled; keys must match the property name
-                // exactly.
+                // Keys must match the property name exactly. Each entry is judged on its own, so a
+                // rejected entry does not keep later valid entries from being applied.
+                bool applied;
                 switch( kvp.Key )
                 {
                 case nameof( this.Activatable ):
-                    // Enum.TryParse with this overload accepts names or numeric strings,
-                    // case-sensitively. Because &= keeps success false once any entry fails, later
-                    // entries are still parsed but no longer assigned.
-                    success &= Enum.TryParse<ChapterRestriction>( kvp.Value, out var newActivatable );
-                    if( !success ) break;
-                    this.Activatable = newActivatable;
+                    applied = TryParseEnumOverride( kvp.Value, out ChapterRestriction newActivatable );
+                    if( applied ) this.Activatable = newActivatable;
                     break;
 
                 case nameof( this.Visibility ):
-                    success &= Enum.TryParse<ChapterRestriction>( kvp.Value, out var newVisibility );
-                    if( !success ) break;
-                    this.Visibility = newVisibility;
+                    applied = TryParseEnumOverride( kvp.Value, out ChapterRestriction newVisibility );
+                    if( applied ) this.Visibility = newVisibility;
+                    break;
+
+                case nameof( this.Category ):
+                    applied = TryParseEnumOverride( kvp.Value, out ChapterCategory newCategory );
+                    if( applied ) this.Category = newCategory;
+                    break;
+
+                case nameof( this.PlayerLevel ):
+                    applied = TryParseIntOverride( kvp.Value, out var newPlayerLevel );
+                    if( applied ) this.PlayerLevel = newPlayerLevel;
+                    break;
+
+                case nameof( this.ReputationLevel ):
+                    applied = TryParseIntOverride( kvp.Value, out var newReputationLevel );
+                    if( applied ) this.ReputationLevel = newReputationLevel;
+                    break;
+
+                case nameof( this.StartDelay ):
+                    applied = TryParseFloatOverride( kvp.Value, out var newStartDelay );
+                    if( applied ) this.StartDelay = newStartDelay;
+                    break;
+
+                case nameof( this.HideTasks ):
+                    applied = bool.TryParse( kvp.Value, out var newHideTasks );
+                    if( applied ) this.HideTasks = newHideTasks;
+                    break;
+
+                case nameof( this.NoSkip ):
+                    applied = bool.TryParse( kvp.Value, out var newNoSkip );
+                    if( applied ) this.NoSkip = newNoSkip;
+                    break;
+
+                case nameof( this.NotParallel ):
+                    applied = bool.TryParse( kvp.Value, out var newNotParallel );
+                    if( applied ) this.NotParallel = newNotParallel;
+                    break;
+
+                case nameof( this.AutoActivateOnGameStart ):
+                    applied = bool.TryParse( kvp.Value, out var newAutoActivate );
+                    if( applied ) this.AutoActivateOnGameStart = newAutoActivate;
                     break;
 
                 default:
                     // Each unknown key logs its own error and makes the whole call return false,
-                    // while earlier assignments stay in place.
+                    // while other assignments stay in place.
                     EleonUtils.LogError( $"Unknown ChapterData target '{kvp.Key}'" );
                     success = false;
-                    break;
+                    continue;
+                }
+
+                if( !applied )
+                {
+                    // A value that does not parse, or names no defined enum member, leaves the
+                    // property as it is.
+                    EleonUtils.LogError( $"Invalid value '{kvp.Value}' for ChapterData target '{kvp.Key}'" );
+                    success = false;
                 }
             }
 
             if( !success )
             {
-                // One summary warning follows any per-key errors; a parse failure logs only this
-                // warning.
+                // One summary warning follows the per-entry errors.
                 EleonUtils.LogWarning( "Chapter data override problem" );
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Accepts enum names or numeric strings, case-sensitively, but only values the enum defines.
+        /// </summary>
+        private static bool TryParseEnumOverride<TEnum>( string text, out TEnum value ) where TEnum : struct
+        {
+            if( Enum.TryParse<TEnum>( text, out value ) && Enum.IsDefined( typeof( TEnum ), value ) ) return true;
+            value = default( TEnum );
+            return false;
+        }
+
+        private static bool TryParseIntOverride( string text, out int value )
+        {
+            return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value );
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and rejects NaN and infinite values.
+        /// </summary>
+        private static bool TryParseFloatOverride( string text, out float value )
+        {
+            if( float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) && !float.IsNaN( value ) && !float.IsInfinity( value ) ) return true;
+            value = 0;
+            return false;
         }
     }
 }
